A chat observer is never told that the source it subscribed to has closed. Disposing the chat observable detaches its listeners and the observer just stops hearing anything, so it cannot tell a quiet chat list from a finished one and has no moment to release what it holds. When the observable is disposed, every observer still subscribed should receive the standard completion signal exactly once, after its last item and with nothing following it. Observers that unsubscribed earlier should not get it. An observer that throws on the signal must not disturb the others or the closing itself.

`ObservableChat` implements `IObservable<IChatInfo>`, but only part of that contract is honoured. `Notify` calls `_observer.OnNext` for every item, and nothing in the listener calls `OnCompleted`. When the observable is disposed it runs `base.Dispose()` and `_subscribers.Dispose()`, each listener unregisters from the repository, and the observer is left holding a subscription that will never speak again. From the observer's side that looks the same as a chat list in which nothing happens.

The two ways a listener ends have to be told apart. An observer that disposes the handle it got from `Subscribe` made that decision itself and by convention expects no completion. An observer whose source goes away should hear about it. Both paths end in the same `Unsubscriber.Dispose`, so calling `OnCompleted` there would signal in the wrong case too. The decision belongs in the outer `Dispose`, which alone knows that the whole source is closing.

For that, the outer class needs to know which listeners are still live. `_subscribers` is a `DisposableObjects`, and the file only adds to it and disposes it; I would be guessing if I relied on it being enumerable or on it dropping entries that were disposed on their own. I keep a plain `List<Unsubscriber>` next to it and give each listener an `IsUnsubscribed` flag, set first thing in its `Dispose`. `Subscribe` drops flagged entries before adding a new one, so observers that come and go do not pile up in the list for the life of the source. `_subscribers` keeps its present role.

Order matters in the outer `Dispose`. The live listeners have to be collected before `_subscribers.Dispose()` runs, because that call flags them all as unsubscribed. The signals go out only after it, so every listener has been through unregistration before any foreign `OnCompleted` code runs. The other order would let an observer's callback run while its neighbours are still registered. The list is cleared under the same lock that collects it, so a second `Dispose` finds nothing and nobody is completed twice.

The harder part is a batch that is in progress when the source closes. Completion must come after the last item, yet closing can happen on another thread, or from inside an observer's own `OnNext`. Holding a lock around `OnNext` would give ordering, but it invites deadlock: unregistration blocks on the WPF dispatcher, and an observer may well be waiting for that thread too. So `_sync` guards only a counter of running batches and a flag saying completion was requested, and no observer code runs under it. If `Complete` finds a batch running, it leaves the flag and returns, and the batch that brings the counter to zero sends the signal.

Take a batch of chats A, B and C, with the source closed while the observer handles A. At present the loop carries on, the observer gets A, B, C, and then silence. With the new code it still gets A, B, C, because I see no reason to cut a started batch short, and then `OnCompleted`. If the repository passes one more batch holding D afterwards, the present `Notify` forwards D to the observer. The new one sees the completion flag and returns, since an item after completion would break the promise the signal makes. When no batch is running, `OnCompleted` is called directly from the outer `Dispose`.

Exceptions need care because this signal has never been sent before. Observer implementations probably exist whose `OnCompleted` is a stub throwing `NotImplementedException`, and that has been harmless so far. If it escaped, disposing the observable would start to throw and later observers would miss their signal. I therefore catch whatever `OnCompleted` throws, and only that. An exception from `DataObjects.Create` or from `OnNext` leaves `Notify` as it does now; the counter is lowered in a `finally`, so such a failure does not block a completion that is waiting.

I considered reporting a failed conversion through `OnError` as well, but that would end a subscription which today can survive a bad item, and it is a separate decision. I also leave alone an observer that subscribes after the source was disposed: it gets no completion from that earlier disposal. The constructor keeps its signature, so the plugin objects repository, which creates this class from a repository and a dispatcher and adds it to its own disposables, compiles as before.

One point has to be checked. The listener exposes an `IContextThreadDispatcher`, and item delivery is probably marshalled through it by the repository. The completion signal runs on whichever thread disposes the source or finishes the last batch, which may not be the thread where items arrive. I do not know what that dispatcher interface offers, so I do not call it from here.

Tests should pin down that disposing the source gives each live observer one `OnCompleted`, also after a second `Dispose`, and that an observer which disposed its own handle gets none. Closing from inside `OnNext` on the first of three items should yield three items and then completion, with a later batch ignored. A further case has the first of two observers throw from `OnCompleted`: the second must still be completed and the outer `Dispose` must return normally.

@@ -3,7 +3,8 @@
  * Subscribe call creates a nested listener that registers with the repository in its constructor
  * and sends every item it receives, wrapped by DataObjects.Create, to its observer. Disposing the
  * observable disposes the stored listeners, and each listener unregisters from the repository on
- * the WPF application dispatcher.
+ * the WPF application dispatcher. Observers still subscribed at that point then receive
+ * OnCompleted once, after any batch in progress, and later batches are dropped.
  */
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
+        /// <summary>
+        /// Listeners to complete when the observable is disposed. Also serves as its own lock.
+        /// </summary>
+        private readonly List<Unsubscriber> _listeners = new List<Unsubscriber>();
+
         public ObservableChat(IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
         {
             _repository = repository;
@@ -39,18 +45,43 @@
         /// </summary>
         public IDisposable Subscribe(IObserver<IChatInfo> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _dispatcher));
+            var listener = new Unsubscriber(observer, _repository, _dispatcher);
+            lock (_listeners)
+            {
+                _listeners.RemoveAll(x => x.IsUnsubscribed);
+                _listeners.Add(listener);
+            }
+            return _subscribers.Add(listener);
         }
 
         public override void Dispose()
         {
+            // Collected first, because disposing the subscribers marks all of them as unsubscribed.
+            List<Unsubscriber> active;
+            lock (_listeners)
+            {
+                active = _listeners.FindAll(x => !x.IsUnsubscribed);
+                _listeners.Clear();
+            }
+
             base.Dispose();
             _subscribers.Dispose();
+
+            foreach (var listener in active)
+            {
+                listener.Complete();
+            }
         }
 
         [Serializable]
         private class Unsubscriber : NotifyingDisposable, IListener<INChatInfo>, IDispatchingListener
         {
+            // Guards _running and _completionRequested; never held while calling the observer.
+            private readonly object _sync = new object();
+            private int _running;
+            private bool _completionRequested;
+            private volatile bool _unsubscribed;
+
             private readonly IObserver<IChatInfo> _observer;
             private readonly IProjectionsRepository _repository;
             private readonly IContextThreadDispatcher _dispatcher;
@@ -66,20 +97,72 @@
 
             public IContextThreadDispatcher Dispatcher => _dispatcher;
 
+            public bool IsUnsubscribed => _unsubscribed;
+
             /// <summary>
             /// Items reach the observer one at a time in enumeration order, and an empty batch
-            /// sends nothing.
+            /// sends no items. A batch that starts after completion was requested is dropped.
             /// </summary>
             public void Notify(IEnumerable<INChatInfo> ou)
             {
-                foreach (var chatInfo in ou)
+                lock (_sync)
                 {
-                    _observer.OnNext(DataObjects.Create(chatInfo));
+                    if (_completionRequested)
+                        return;
+                    _running++;
+                }
+
+                try
+                {
+                    foreach (var chatInfo in ou)
+                    {
+                        _observer.OnNext(DataObjects.Create(chatInfo));
+                    }
+                }
+                finally
+                {
+                    bool completeNow;
+                    lock (_sync)
+                    {
+                        _running--;
+                        completeNow = _running == 0 && _completionRequested;
+                    }
+                    if (completeNow)
+                        SendCompleted();
+                }
+            }
+
+            /// <summary>
+            /// Called once, when the source closes. A batch in progress sends the signal when it ends.
+            /// </summary>
+            public void Complete()
+            {
+                bool completeNow;
+                lock (_sync)
+                {
+                    _completionRequested = true;
+                    completeNow = _running == 0;
+                }
+                if (completeNow)
+                    SendCompleted();
+            }
+
+            private void SendCompleted()
+            {
+                try
+                {
+                    _observer.OnCompleted();
+                }
+                catch (Exception)
+                {
+                    // A failing observer must not stop the source from closing or the other
+                    // observers from being completed.
                 }
             }
 
             public override void Dispose()
             {
+                _unsubscribed = true;
                 base.Dispose();
 
                 // Unregistration runs synchronously on the WPF application dispatcher thread, and
